Every main-menu button runs its own per-frame touch loop, and that loop does more work than it needs to. Each frame it re-reads the touch count, and on every touch it looks up components from scratch: the hit-test texture, the displayed texture and the audio source. When any finger lifts anywhere on screen, every button rewrites its idle texture even if it already shows it. With several buttons on screen, all of this is repeated for each one. The per-frame and per-touch cost should drop. Highlighting, click sounds, firing rules and the Escape behaviour must stay exactly as they are.

Each button component runs its own Update, so the work in that method is repeated once per button per frame. In the present loop, Input.touchCount is read once for the outer check and again on every pass of the for condition. Inside the loop, a Began touch resolves guiTexture, the inherited component shortcut, before calling HitTest. If that hits, it reads PlayerPrefs, resolves audio and then btns_gui.guiTexture. An Ended touch resolves guiTexture again for its HitTest, and then resolves btns_gui.guiTexture to write btns_texture[0]. Those shortcut properties are component lookups, not plain field reads, and none of the results ever change for a given button.

The larger waste is the reset on Ended. The comment explains why it exists: a drag that lifts off the button must still clear the highlight. The cost is that every button writes its idle texture on every lifted finger anywhere on screen, including buttons that were never highlighted. Take a menu with play, shop and quit. A tap that starts and ends on play does the following in the present code. The release frame runs three HitTests with three guiTexture lookups, plus three btns_gui.guiTexture lookups and three texture assignments, and two of those assignments store the texture that is already shown. Under the new lines the same tap does three HitTests on cached references, and exactly one texture assignment, the one on play, once shop and quit have each already written their idle look through SetLook. The other two buttons see their look is already idle and skip the write.

To know whether a write is needed, I track which look is showing in a small integer, shownIndex. A value of 0 or 1 means that entry of btns_texture is on screen. I considered a plain bool, but the starting state is unknown. The inspector or whatever builds the button may have set any texture at first, and a bool would force me to guess. If I guessed "idle", the first reset would be skipped when the real initial texture is something else. The present code would write btns_texture[0] in that case, so the result would differ. Starting at -1 means "unknown", so the first SetLook call always writes, as it does now. From then on, repeated writes of the same index are skipped. The skipped writes can only be the ones that would store the texture already there, so what the player sees does not change.

Mouse hover has to go through the same helper. Otherwise the tracked index would drift from the real texture. Picture a touchscreen on a platform other than Android: OnMouseEnter shows btns_texture[1], and then a touch Ended asks for index 0. If hover bypassed the tracking, that reset would be wrongly skipped. So OnMouseEnter and OnMouseExit call SetLook(1) and SetLook(0), still inside the same !IsMobile() checks. The tracking then covers every path in this class that changes the texture. The assumption that nothing outside this class rewrites btns_gui's texture is probably true for a menu button, but it still has to be checked.

The component references hitGui, shownGui and clickAudio are resolved once in Start. Awake would be too early. Callers create the button by calling AddComponent<btns_mainmenu>() on a fresh object, so Awake runs inside that call, before btns_gui can be assigned. Start runs before the first Update and before the object's mouse events are delivered, so every use sees filled references. I resolve shownGui only when btns_gui is set. Without that check, a button missing btns_gui would throw in Start, which is earlier and in a different place than the present code throws. With the check, such a button still fails only when its texture is touched, as before. This also assumes btns_gui is not swapped after Start, which is probably true since it is wiring set during setup.

The click sound was written twice, once in OnMouseEnter and once in the touch loop, each with its own PlayerPrefs read and audio lookup. Both now call PlayClick, which uses the cached source. I keep the PlayerPrefs.GetInt("sound") read inside it on purpose. Caching the preference would save a little more, but the sound setting is probably toggled from another menu panel while these buttons stay alive. A stale copy would change behaviour. The read happens only on a press or a hover, not on every frame, so it is not the hot part.

In Update, the touch count is read once into a local, and the outer touchCount > 0 test goes away. A loop with a count of zero does nothing, so behaviour is the same. The phase is also read once per touch. Take a frame where one finger rests on the screen in the Moved phase. The present code reads touchCount three times per button, for the outer check, the first condition and the exit condition, and then does nothing. The new code reads it once and does the same nothing.

The order inside the loop stays the same. For an Ended touch, the hit test and btns_action still run before the reset. btns_action may deactivate the main menu through SetActiveRecursively(false), and the reset still follows it, just as today. A touch that begins elsewhere and ends on the button still fires, because the Ended branch does not depend on the highlight. I keep that behaviour rather than tightening it, since it is observable. The Escape check after the loop is untouched.

I also rewrite the comment above the Ended branch so it stays true. It now says every ended touch returns the button to its idle look, and that the write is skipped when that look is already shown. The comment about the hit test using this object's GUITexture while the swap goes to btns_gui still holds, and now names the cached fields.

One edge case is a touch that begins on the button while it is already highlighted, for example with a second finger. The present code writes btns_texture[1] again, and the new code skips the write. The sound still plays, because PlayClick is called before SetLook. A button with an empty btns_texture array still fails at the first write. That is the same point where it fails now, since SetLook only indexes the array when it actually writes.

A test should pin down several cases. Given several buttons and a tap on one, only that button's texture is assigned on release. A drag that begins on a button and lifts elsewhere leaves it showing btns_texture[0] without calling btns_action. A hover then a touch release on a platform other than Android restores the idle look. A button whose starting texture is neither entry gets btns_texture[0] on the first ended touch. And with the sound preference set to 0, neither hover nor touch plays the clip.

@@ -22,20 +22,26 @@
 	public GameObject playmenu_window;
 	public GameObject shop_window;
 	
+	// Components resolved once in Start, so hover and touch handling skip the lookups.
+	private GUITexture hitGui;
+	private GUITexture shownGui;
+	private AudioSource clickAudio;
+	// Index of btns_texture currently on screen; -1 until the first write, so it always happens.
+	private int shownIndex = -1;
+	
 	void OnMouseEnter() 
 	{
-		if(PlayerPrefs.GetInt("sound") == 1){
-		audio.PlayOneShot(ButtonClickSound);}
+		PlayClick();
 		
 		// On Android the touch loop in Update handles highlighting, so the mouse hover swap is
 		// skipped there.
 		if (!IsMobile())
-			btns_gui.guiTexture.texture = btns_texture[1];
+			SetLook(1);
 	}
 	void OnMouseExit() 
 	{
 		if (!IsMobile())
-			btns_gui.guiTexture.texture = btns_texture[0];
+			SetLook(0);
 	}
 	
 	void OnMouseUp() {
@@ -44,6 +50,11 @@
 	}
 	
 	void Start(){
+		hitGui = guiTexture;
+		clickAudio = audio;
+		if (btns_gui != null)
+			shownGui = btns_gui.guiTexture;
+		
 		// On the first run the flag key reads as 0, so sound is switched on once and the flag is
 		// set so later starts keep the player's choice.
 		if (PlayerPrefs.GetInt("is_first_time_game_star") == 0)
@@ -73,27 +84,25 @@
 	}
 		
 	void Update () {
-		if (Input.touchCount > 0)
-		{
-			for (var i = 0; i < Input.touchCount; ++i) {
-				var touch = Input.GetTouch(i);
-				// The hit test uses this object's GUITexture, while the texture swap below goes to
-				// btns_gui.
-				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
-			if (PlayerPrefs.GetInt("sound") == 1){
-			audio.PlayOneShot(ButtonClickSound);}
-					
-					btns_gui.guiTexture.texture = btns_texture[1];
-				}
-				// Every ended touch resets the texture, even one that lifts elsewhere, so a drag
-				// off the button clears the highlight without firing.
-				if (touch.phase == TouchPhase.Ended) {
-					
-					if (guiTexture.HitTest(touch.position))
-						btns_action();
-					
-					btns_gui.guiTexture.texture = btns_texture[0];
-				}			
+		int count = Input.touchCount;
+		for (var i = 0; i < count; ++i) {
+			var touch = Input.GetTouch(i);
+			var phase = touch.phase;
+			// The hit test uses this object's GUITexture (hitGui), while the texture swap goes to
+			// btns_gui (shownGui).
+			if (phase == TouchPhase.Began && hitGui.HitTest(touch.position)) {
+				PlayClick();
+				SetLook(1);
+			}
+			// Every ended touch returns the button to its idle look, even one that lifts
+			// elsewhere, so a drag off the button clears the highlight without firing. The
+			// write is skipped when the idle look is already shown.
+			if (phase == TouchPhase.Ended) {
+				
+				if (hitGui.HitTest(touch.position))
+					btns_action();
+				
+				SetLook(0);
 			}
 		}
 		// Escape quits the app from any screen where this button is active.
@@ -101,6 +110,19 @@
             Application.Quit();}
 	}
 	
+	void PlayClick() {
+		if (PlayerPrefs.GetInt("sound") == 1)
+			clickAudio.PlayOneShot(ButtonClickSound);
+	}
+	
+	// Shows btns_texture[index] on btns_gui unless that look is already on screen.
+	void SetLook(int index) {
+		if (shownIndex == index)
+			return;
+		shownGui.texture = btns_texture[index];
+		shownIndex = index;
+	}
+	
 	bool IsMobile() {
 		return Application.platform == RuntimePlatform.Android;
 		}
